When the server sends a top-level element the stream reader does not handle, such as a SASL failure or a stream error, it is skipped without a trace. The same happens to proceed or success with an unexpected xmlns. A stalled login then gives no clue to its cause. Debug builds should report each skipped element and why, without changing how the stream is processed.

ProcessElement acts on the element names it knows and returns true for everything else. The switch ends with the presence case and has no default, so an unknown name goes straight to the final return. For proceed and success, false is returned only when the xmlns matches. Otherwise control reaches break and the method returns true, just as it does for an unknown element. The client is not told in either situation, and nothing is written anywhere, so a refused login probably looks like a server that has stopped answering.

I want to report at exactly the points where an element is dropped: a default case for unknown names, and one call before the break in each of proceed and success. Logging every element at the top of the method would be simpler, but the few interesting lines would drown among ordinary stanzas. Throwing, or returning false, would change what the stream does with input it currently tolerates. In proceed and success the call belongs after the whole if block, because there it covers a wrong xmlns as well as an element with no xmlns attribute of its own. The message therefore says that the xmlns is expected on the element itself, which stays accurate even when the right namespace is merely inherited.

Take a failure element with the namespace urn:ietf:params:xml:ns:xmpp-sasl, directly under the stream root. At present no case matches, the method returns true and there is no output. With the change it still returns true, but the debug output has "XMPPStream: ignored <failure> (namespace 'urn:ietf:params:xml:ns:xmpp-sasl', depth 1): no handler for this element". A proceed element whose xmlns is urn:example:other also still returns true, and it now gets a line giving that namespace and the expected urn:ietf:params:xml:ns:xmpp-tls.

The report uses only Name, NamespaceURI and Depth. Reading these properties does not advance the XmlReader, so the next read starts from the same position as before. Reading the child of a failure to print its condition would consume input, so I leave that out. The child elements probably reach this method in turn and get their own lines, with a greater depth, but that depends on the base class loop and still has to be checked. I also keep element text out of the output, since SASL elements can carry authentication data. Debug.WriteLine is conditional on the DEBUG symbol, so release builds make no such call and do not format the string either.

The comment in the proceed case describes the fall-through, so it should mention the logging too. A test with a trace listener should pin down three things: an unknown element yields one line and a true result, a mismatched proceed or success is reported under its element name and not as xmlns, and a matching proceed or success yields no line and still returns false.

@@ -69,11 +69,12 @@
 						{
 							m_xmppClient.OnTlsProceed();
 							// Only proceed and success end processing with false, and only when
-							// their xmlns matches; an unexpected namespace falls through to break
+							// their xmlns matches; an unexpected or missing xmlns is logged below
 							// and returns true like any ignored element.
 							return false; // we should continue with TLS stream
 						}
 					}
+					LogIgnoredElement("expected xmlns 'urn:ietf:params:xml:ns:xmpp-tls' on the element itself");
 					break;
 
 				case "success":
@@ -89,6 +90,7 @@
 							return false; // we should continue with next stream
 						}
 					}
+					LogIgnoredElement("expected xmlns 'urn:ietf:params:xml:ns:xmpp-sasl' on the element itself");
 					break;
 
 
@@ -119,9 +121,30 @@
 						m_xmppClient.PushXMPPDataReader(pres);
 					}
 					break;
+
+				default:
+					// Covers elements without a child reader, such as a SASL failure or
+					// stream:error. The stream carries on, so this is the only sign of them.
+					LogIgnoredElement("no handler for this element");
+					break;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reports, in debug builds, an element that the stream reader takes no action on.
+		/// The reader must be positioned on the element and is not moved. Element text is left
+		/// out on purpose, because SASL elements can carry authentication data.
+		/// </summary>
+		private void LogIgnoredElement(string reason)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"XMPPStream: ignored <{0}> (namespace '{1}', depth {2}): {3}",
+				m_xmlReader.Name,
+				m_xmlReader.NamespaceURI,
+				m_xmlReader.Depth,
+				reason));
+		}
 	}
 }
